A child whose Area is negative makes Split throw instead of returning a layout, because one of its tiles gets a negative size. A negative or NaN Area on the parent ruins the scaling for every child. Such areas should be treated as empty, like zero ones.

Split scales every child's Area by _factor, which is the padded pixel area divided by the parent's Area. The guard only stops a parent Area of exactly zero. The filter on children only drops Area equal to zero. A negative child therefore reaches BuildTreeMapStep. Sorting puts it last, and GetArea keeps it negative. The aspect test does not always reject it, because GetAspect turns a negative ratio into a negative inverse, and the Math.Max with the first item's aspect hides it. So it ends up in a strip, gets a negative width or height, and the Rect constructor throws ArgumentException. A negative parent Area flips the sign of every scaled area. If Area can be NaN, a NaN value spreads through wh and into every tile after it.

Take a padded 100x50 rectangle, a parent Area of 40, and children of 30, 10 and -5. The factor is 125, so the scaled areas are 3750, 1250 and -625. The first strip holds only 3750, as Rect(0,0,75,50). The second strip runs vertically on the remaining 25x50. It accepts 1250 with aspect 2, then accepts -625, because the worse aspect is still 2 and that is not greater. It yields Rect(75,0,50,25), which already spills past the rectangle, and then it asks for width -25 and throws. With non-positive areas filtered out, the second strip holds only 1250 and yields Rect(75,0,25,50), which fills the space exactly.

I handle this where the zero cases are already handled, rather than clamping inside BuildTreeMapStep. A negative area has no meaningful share of the rectangle. If it stayed in the strip sums, it would also distort wh for its positive neighbours. The child filter becomes Area > 0. The parent guard becomes not (parentArea > 0), which catches zero, negative and NaN in one comparison, since NaN fails every comparison. Both comments that speak only of zero need rewording.

For callers, only the behaviour changes. Children with a negative Area now get no tile, just as zero-area ones get none. A parent with a negative Area now yields an empty sequence instead of throwing. Positive inputs give the same tiles as before. A test should pin the example above: it must return exactly two tiles, it must not throw, and the second tile must be Rect(75,0,25,50). A second test should check that a negative parent Area gives an empty result.

@@ -39,8 +39,10 @@
         {
             //Guard for no children or an empty area.
             double parentArea = parentNode.Area;
-            // A zero parent Area would make _factor a division by zero, so nothing is laid out.
-            if (parentNode.Children == null || parentNode.Children.Count() == 0 || parentArea == 0)
+            // A zero parent Area would make _factor a division by zero, and a negative or NaN one
+            // would flip or poison the sign of every scaled area, so nothing is laid out. The
+            // comparison is written so that NaN fails it as well.
+            if (parentNode.Children == null || parentNode.Children.Count() == 0 || !(parentArea > 0))
             {
                 return Enumerable.Empty<Tuple<Rect, TreeMapNode>>();
             }
@@ -64,9 +66,11 @@
                 parentRectangle.Height - margin.Top - margin.Bottom
                 );
 
-            // Zero-area children get no rectangle at all; sorting largest first is what lets
+            // Children whose Area is zero, negative or NaN get no rectangle at all: a negative
+            // area would give a tile a negative width or height, which Rect rejects, and NaN
+            // would spread through wh to every later strip. Sorting largest first is what lets
             // BuildTreeMapStep judge a strip by only its first and last items.
-            _areas = parentNode.Children.Where(child => child.Area != 0).OrderByDescending(child => child.Area).ToArray();
+            _areas = parentNode.Children.Where(child => child.Area > 0).OrderByDescending(child => child.Area).ToArray();
             // Scale the areas to fit the rectangle.
             _factor = (_currentRectangle.Width * _currentRectangle.Height) / parentArea;
 
